Re-pointing a device/managed sheet entry at a newly added schematic relies on a separate hand-written dictionary copy loop that serves only that step. Simplify this so the copy and its case-insensitive lookup can be read in one place, with unchanged behaviour.

When an added schematic carries the name of a known device/managed sheet, the entry in loadedDeviceManagedSheets has to point at the new object. The map may be a shared instance, so the code copies it, changes the copy and assigns it back. The copying sits in CopyLoadedDeviceManagedSheets, a private method that creates a dictionary, walks the pairs, adds each one and returns the result. It has a single purpose and a single caller, yet the detail that matters most, the case-insensitive comparer, is only visible by leaving the place where the copy is used.

I replace the loop with ToDictionary at the point of use, passing StringComparer.OrdinalIgnoreCase explicitly. I prefer that to handing the map straight to the Dictionary constructor, because the field is typed as a read-only dictionary and the constructor overload that accepts a plain sequence of pairs is probably not available on every target framework. Writing the entry into the existing map is not an option, since it would leak into whoever shares that instance. The fresh copy therefore stays.

The comparer is the easy thing to lose. Take a map holding the key "Power" and a schematic named "POWER". Today the copy holds one entry, and the indexer overwrites its value while the key stays "Power". With ToDictionary and the comparer the result is the same: one entry, key "Power", value the new schematic. Without the comparer there would be two entries, and "Power" would still lead to the old object, so I leave a short comment saying why it is passed.

The explicit presizing goes away; for a map of sheets, copied only on a name match, that should not matter. Pairs are still copied in enumeration order, and a duplicate key would still throw. A test should add a schematic whose name differs from a known entry only in case, then check that the entry count is unchanged, that the entry leads to the new object, and that the previously shared map still holds the old one.

@@ -321,18 +321,6 @@
             ProjectDocumentsOrder = new ProjectDocumentsOrder(positionsMap);
         }
 
-        private Dictionary<string, SchematicData> CopyLoadedDeviceManagedSheets()
-        {
-            // Keeps the case-insensitive comparer and presizes the map, so the copy answers name
-            // lookups exactly like the original.
-            var deviceManagedSheets = new Dictionary<string, SchematicData>(loadedDeviceManagedSheets.Count, StringComparer.OrdinalIgnoreCase);
-            foreach (var pair in loadedDeviceManagedSheets)
-            {
-                deviceManagedSheets.Add(pair.Key, pair.Value);
-            }
-            return deviceManagedSheets;
-        }
-
         /// <summary>
         /// Adds the whole batch under one lock and runs the costly content analysis once at the
         /// end, not once per schematic.
@@ -510,7 +498,10 @@
             // newly added object in a fresh dictionary, leaving any shared instance untouched.
             if (loadedDeviceManagedSheets.ContainsKey(schematic.GetName()))
             {
-                var newDeviceManagedSheets = CopyLoadedDeviceManagedSheets();
+                // The comparer is passed explicitly, because ToDictionary would otherwise make the
+                // copy's name lookups case-sensitive.
+                var newDeviceManagedSheets = loadedDeviceManagedSheets.ToDictionary(
+                    pair => pair.Key, pair => pair.Value, StringComparer.OrdinalIgnoreCase);
                 newDeviceManagedSheets[schematic.GetName()] = schematic;
                 loadedDeviceManagedSheets = newDeviceManagedSheets;
             }
